Reading the AR list costs more than it should. Every time the application relations are fetched, each IO communication relation record in every entry becomes its own object, field by field, even when the caller only wants a station name or an AR type. With many relations that means a lot of short-lived allocations on each read. Fetching the list should not pay for IOCR details nobody looks at. Callers that do use IoCrs must still see the same values, edits to them must still stick, and cut-off data must still fail while the list is being read.

The getter on the AR list parses every entry from Bytes on each call, as the header comment says, so whatever Parse does is repeated for every entry on every fetch. The response data code takes the whole ApplicationRelations array, and the online proxy reads an ARData block and blocks on the result, so this is a path that live device reads go through.

Inside Parse the part whose object count grows with the data is the IOCR loop. For each record it allocates an IOCr and makes eight separate reader calls: two bytes, four, two, two, one, one, two and two. The other fields near it are single reads. A caller that only wants the station name or the type of a relation still pays for all of those objects.

The record size is what makes this avoidable. The comment in the loop adds the fields up to 16 bytes, and ByteLength counts 16 per IOCR as well. Parse therefore does not have to look inside the records to know where the next field starts. It can step over them by multiplying the count by 16, keep the bytes, and leave the decoding until somebody reads IoCrs.

I prefer that to keeping the parsed array on the block. The getter hands out new objects on every call, and a retained array would let one caller's edits show up in another caller's result. Deferring the records inside each relation keeps every fetch independent. Polishing the loop with local variables would also be possible, but it would leave the allocations where they are, and those are the cost that matters.

Take an entry with two IOCRs where the position is 65 once the count has been read. Today the loop builds two IOCr objects with sixteen reader calls and arrives at 97. With the new lines the start is remembered as 65, the position goes straight to 97, and one 32-byte array is copied. If IoCrs is then read, 32 divided by 16 gives two records, decoded from position 0 with the same reader calls in the same order, so the values are the same. If it is never read, neither object exists.

I copy the slice instead of holding on to the source array with an offset. A reference would be slightly cheaper, but a parsed relation is independent of the buffer today, and a later write into that buffer must not leak into records that have not been decoded yet. The copy also means a relation that outlives its block does not keep the whole response in memory. The price is that a caller who does read IoCrs pays for one extra small array per entry, which is little next to one object per record.

Cut-off data needs some care, because failing later, on a property read, would be a nasty surprise. Suppose one IOCR is declared at position 65 and the array is only 75 bytes long. Today the first four fields fit and the read of DataStatus at 75 runs off the end. With the new lines the position becomes 81 and the read of AlarmCrType runs off the end, so Parse still fails. I take the copy after the three alarm fields have been read, so that the failure comes from the readers and not from Array.Copy. The exact exception probably stays the same, but that depends on the reader helpers and should be checked.

The property itself has to behave like the plain one it replaces. The first read decodes, stores the array and drops the bytes, so later reads return the same array and a change to a FrameId in it sticks. Assigning IoCrs also drops the bytes, so a stale copy can never override the new value. A relation that is built by hand still has a null IoCrs until it is assigned, and a count of zero still gives an empty array. Two threads making the first read at once could each decode their own array; I take the bytes into a local so that neither can trip over a null, and I don't add a lock.

ByteLength and Write keep going through IoCrs, so assigning a list back decodes the records and encodes them field by field as before. That path gains nothing, but its output does not depend on any new assumption. The 16 becomes one named constant, because the skip, the decoding and the size calculation must now agree. NumberOfIOCRs is still set in Parse and needs no decoding. The header comment has to mention the deferral.

A test should parse two relations back to back, the first with two IOCRs, and check the second one's fields before touching the first one's IoCrs; that pins the skip. It should then check all eight fields of each record, that a second read returns the same array, that an edited record survives being assigned back, and that overwriting the source buffer after parsing leaves the records alone. A block cut inside an IOCR should fail on the fetch itself.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the AR list block: a 6-byte lead-in, a 2-byte AR count at offset 6, then each
- * ApplicationRelation packed back to back. The getter parses the entries from Bytes on every call.
+ * ApplicationRelation packed back to back. The getter parses the entries from Bytes on every call;
+ * the IOCR records of an entry are only copied then and are decoded when IoCrs is first read.
  * The setter builds a new array from the first 6 bytes of the old one, the new count and each
  * entry's own Write output. ApplicationRelation.Parse and Write use one fixed field order and
  * share a moving position, so each call starts where the previous entry ended. ByteLength gives
@@ -114,7 +115,7 @@
                        16 +                                             //CMInitiatorObjectUuid
                        CMInitiatorStationName.Length +                  //CMInitiatorStationName
                        2 +                                              //NumberOfIOCRs
-                       IoCrs.Length * 16 +                              //IOCR
+                       IoCrs.Length * IoCrLength +                      //IOCR
                        6 +                                              //AlarmCRType+LocalAlarmReference+RemoteAlarmReference
                        16 +                                             //ParameterServerObjectUuid
                        ParameterServerName.Length +                     //ParameterServerName
@@ -128,7 +129,32 @@
 
         public string CMInitiatorStationName { get; set; }
 
-        public IOCr[] IoCrs { get; set; }
+        // Each IOCR takes 2+4+2+2+1+1+2+2 = 16 bytes.
+        private const int IoCrLength = 16;
+
+        private IOCr[] ioCrs;
+
+        // The undecoded IOCR records from Parse; null once IoCrs has been read or assigned.
+        private byte[] rawIoCrs;
+
+        public IOCr[] IoCrs
+        {
+            get
+            {
+                byte[] raw = rawIoCrs;
+                if (raw != null)
+                {
+                    IoCrs = DecodeIoCrs(raw);
+                }
+
+                return ioCrs;
+            }
+            set
+            {
+                ioCrs = value;
+                rawIoCrs = null;
+            }
+        }
 
         public ushort LocalAlarmReference { get; set; }
 
@@ -140,6 +166,28 @@
 
 
         public ushort RemoteAlarmReference { get; set; }
+
+        private static IOCr[] DecodeIoCrs(byte[] raw)
+        {
+            IOCr[] result = new IOCr[raw.Length / IoCrLength];
+            int pos = 0;
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                IOCr item = new IOCr();
+                item.IoCrType = (IOCRType)raw.ReadUshort(ref pos);
+                item.Properties = raw.ReadUint(ref pos);
+                item.FrameId = raw.ReadUshort(ref pos);
+                item.CycleCounter = raw.ReadUshort(ref pos);
+                item.DataStatus = raw.ReadByte(ref pos);
+                item.TransferStatus = raw.ReadByte(ref pos);
+                item.InitiatorUDPRTPort = raw.ReadUshort(ref pos);
+                item.ResponderUDPRTPort = raw.ReadUshort(ref pos);
+                result[i] = item;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Reads the fields in wire order from pos and leaves pos just past this entry, so the
@@ -158,29 +206,17 @@
             ushort numberOfIoCrs = data.ReadUshort(ref pos);
             // NumberOfIOCRs is set only here; Write takes the count from IoCrs.Length instead.
             result.NumberOfIOCRs = numberOfIoCrs;
-            result.IoCrs = new IOCr[numberOfIoCrs];
-
-            for (int i = 0; i < numberOfIoCrs; i++)
-            {
-                // Each IOCR takes 2+4+2+2+1+1+2+2 = 16 bytes, which matches the 16 per IOCR in
-                // ByteLength.
-                IOCr item = new IOCr();
-
-                item.IoCrType = (IOCRType)data.ReadUshort(ref pos);
-                item.Properties = data.ReadUint(ref pos);
-                item.FrameId = data.ReadUshort(ref pos);
-                item.CycleCounter = data.ReadUshort(ref pos);
-                item.DataStatus = data.ReadByte(ref pos);
-                item.TransferStatus = data.ReadByte(ref pos);
-                item.InitiatorUDPRTPort = data.ReadUshort(ref pos);
-                item.ResponderUDPRTPort = data.ReadUshort(ref pos);
-
-                result.IoCrs[i] = item;
-            }
+            int ioCrStart = pos;
+            pos += numberOfIoCrs * IoCrLength;
 
             result.AlarmCrType = data.ReadUshort(ref pos);
             result.LocalAlarmReference = data.ReadUshort(ref pos);
             result.RemoteAlarmReference = data.ReadUshort(ref pos);
+
+            // Copied after the reads above, so data cut off inside the records fails in a reader.
+            byte[] ioCrBytes = new byte[numberOfIoCrs * IoCrLength];
+            Array.Copy(data, ioCrStart, ioCrBytes, 0, ioCrBytes.Length);
+            result.rawIoCrs = ioCrBytes;
 
             result.ParameterServerObjectUuid = data.ReadUuid(ref pos);
             result.ParameterServerName = data.ReadString(ref pos, true);
